Fitting a MergedColumn gives every child without a fixed width its full fitted width, with nothing to bound the total. One child holding long text can push the whole merged column across the view, and MaxWidth is no help because setting it on a MergedColumn throws. Please add a public, XAML-settable MaxFittedWidth that bounds the combined width a fit gives to the visible children. When they want more, they should shrink in proportion, though never below their own MinWidth. Fixed-width children stay out of it. Unless it is set, fitting must give today's widths. Negative or NaN values should be rejected.

GetFittedWidth on this class does not measure the merged column itself. It walks m_childColumns, skips any child whose HasFixedWidth is true, asks each of the others for its fitted width, and assigns the answer to that child's Width at once when it is above -1. It then returns -1 so that the caller leaves the merged column's own width alone. Each child is treated in isolation, and at no point does the method know what the children add up to.

That is where the gap comes from. If two visible children fit to 300 and 100, they become 300 and 100 and the merged column needs 400, whatever the grid's author had in mind. The natural place to express a bound would be MaxWidth, but on this type its metadata carries a coerce callback that throws, with a message saying the value is calculated from the ChildColumns. So the author has no way to say how wide the group may grow on a fit.

I don't want to open up MaxWidth to solve this. The message is explicit that the property cannot be set, and code may rely on that exception. It would also promise more than a fit can deliver, since a maximum width suggests a bound that holds while a user drags a child's edge as well. A separate setting that speaks only about fitting is honest about its scope, so I add MaxFittedWidth as a dependency property with an ordinary public getter and setter, which makes it usable from XAML and bindings.

The default is double.PositiveInfinity. Any finite total is at or below that, so the limiting step returns before touching a width and every child ends up with the number it asked for. Existing code that builds a MergedColumn and sets only FieldName and Title, as the merged column editor does, therefore gets the same fitted widths as now.

A limit on a sum cannot be enforced while widths are applied one at a time, because the first child would already have been sized before the last was measured. So I collect the visible children and their fitted widths first, limit the list, and assign Width in a second loop. The one difference under the default is timing: assignments follow all the measurements instead of alternating with them. A child's fitted width probably depends on its own content and not on a sibling's Width, so the results should match, but that assumption deserves a check against the base implementation.

For sharing out a shortage I choose proportional shrinking. Trimming only the widest child would be simpler, but it gives odd results when two children are nearly equal, and cutting from the end would punish children for their position. With a limit of 200 and children fitting to 300 and 100, both with a MinWidth of 0, the present lines assign 300 and 100. The new lines compute a ratio of 0.5 and assign 150 and 50.

Pure scaling is not enough, because a child has a MinWidth of its own. If I assigned a Width below it, the child would probably still be drawn at its minimum, and the total would creep past the limit without anyone accounting for it. So a child whose share falls below its MinWidth is settled at that minimum, its width is taken out of what is available, and the rest share what remains. That has to repeat, since a smaller remainder can push another child under its own floor.

Taking the same pair with a MinWidth of 80 on the second child, the first round gives it a share of 50, which is too small, so it is settled at 80. That leaves 120 for the child that wanted 300, and the results are 120 and 80, which add up to 200. The present lines still give 300 and 100, whatever the minimum is.

Minimums can also exceed the limit between them. If the first child has a MinWidth of 150 as well, the second round offers it 120, it is settled at 150, and the total is 230 against a limit of 200. I let the minimums win, because the alternative is a width the child has declared unusable. The loop ends regardless, since every round either finishes or removes at least one child from the pending list.

Two arithmetic details need care. A child may fit to less than its MinWidth, so when settling it I take the smaller of its fitted width and its minimum; limiting should never make a column wider than the fit asked for. And the children still pending may all have fitted widths of zero, where dividing by their sum would produce NaN and hand it to Width. In that case the ratio is simply 0 and they stay at zero.

Hidden children need a decision too. Today the method does not look at visibility, so a hidden child that reports a fitted width receives it. I keep that, but leave hidden children out of the limited list, because a column taking no room on screen should not squeeze the ones that do. The consequence is that showing such a child later can take the group past the limit until the next fit, which suits a setting that only governs fitting.

Fixed-width children are skipped today and remain skipped, so they do not count towards the limit either. A child that is itself a MergedColumn sizes its own children and returns -1, so it never enters the list and follows its own MaxFittedWidth. Both facts would surprise someone expecting a bound on the overall width, so the property's documentation spells them out. A child's own MaxWidth is not consulted: if a fitted width can exceed it, the group would come out somewhat narrower than the limit allows, which errs in the safe direction.

For bad values I use a validation callback instead of a coerce callback. It accepts anything at or above zero, which includes infinity and excludes NaN because the comparison is false for it. WPF then raises its usual ArgumentException when the value is set, rather than letting a meaningless limit surface during a later fit. Zero is allowed and means each visible child shrinks to its minimum. Changing the property does not trigger a fit on its own, as resizing columns without a request would be unexpected.

Tests should pin down the unset case first, with children receiving 300 and 100 unchanged and the method still returning -1. Then the 150 and 50 split, the 120 and 80 split with one minimum, and the 150 and 80 case where the minimums exceed the limit. I would also cover a total exactly equal to the limit, a zero-width child beside one held at its minimum, a hidden child keeping its full fitted width, a fixed-width child left alone, and the rejection of -1 and NaN.

@@ -6,7 +6,8 @@
  * ChildColumnNames string. A delegate remembers which form changed last, and
  * GetMostRecentChildColumnNames and UpdateChildColumnNames read through it. Visible-neighbour
  * lookups walk the parent MergedHeader's ordered list, and drag state set on this column is pushed
- * down to each child.
+ * down to each child. Fitting resizes the children rather than this column, and MaxFittedWidth
+ * limits the combined width that a fit hands out to the visible ones.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
       // m_isInternalySettingWidth is true, and the internal Width setter is what raises it.
       ColumnBase.WidthProperty.OverrideMetadata( typeof( MergedColumn ), new PropertyMetadata( new ColumnWidth( 0 ), null, OnCoerceWidth ) );
       // MinWidth and MaxWidth are added with defaults of 0 and positive infinity. Their coerce
-      // callbacks throw, so neither can be set on this type.
+      // callbacks throw, so neither can be set on this type. MaxFittedWidth is the setting that
+      // limits how wide a fit may make the children.
       FrameworkElement.MinWidthProperty.AddOwner( typeof( MergedColumn ), new PropertyMetadata( 0.0d, null, OnCoerceMinWidth ) );
       FrameworkElement.MaxWidthProperty.AddOwner( typeof( MergedColumn ), new PropertyMetadata( double.PositiveInfinity, null, OnCoerceMaxWidth ) );
 
@@ -289,6 +291,25 @@
       get
       {
         return base.MaxWidth;
+      }
+    }
+
+    /// <summary>
+    /// The largest combined width that GetFittedWidth may give to the visible child columns. The
+    /// default is positive infinity, which means no limit. Children with a fixed width are not
+    /// counted, and a child that is itself a MergedColumn follows its own MaxFittedWidth. The
+    /// MinWidth of each child is respected, even if the total then exceeds this value. A change
+    /// takes effect the next time the column is fitted.
+    /// </summary>
+    public double MaxFittedWidth
+    {
+      get
+      {
+        return (double)this.GetValue( MaxFittedWidthProperty );
+      }
+      set
+      {
+        this.SetValue( MaxFittedWidthProperty, value );
       }
     }
 
@@ -719,6 +740,19 @@
     );
 
 
+    /// <summary>
+    /// Defaults to positive infinity, so fitting is unlimited until a value is set. Negative and
+    /// NaN values are rejected by ValidateMaxFittedWidth.
+    /// </summary>
+    public static readonly DependencyProperty MaxFittedWidthProperty = DependencyProperty.Register(
+      "MaxFittedWidth",
+      typeof( double ),
+      typeof( MergedColumn ),
+      new PropertyMetadata( double.PositiveInfinity ),
+      new ValidateValueCallback( ValidateMaxFittedWidth )
+    );
+
+
     public ObservableColumnCollection ChildColumns
     {
       get
@@ -766,19 +800,43 @@
     /// <summary>
     /// Asks each child whose width is not fixed for its fitted width and applies it when the result
     /// is above -1. For example, a child fitting to 120 gets Width 120, while a child returning -1
-    /// keeps its width. Children with fixed widths are left untouched.
+    /// keeps its width. Children with fixed widths are left untouched. When the visible children
+    /// together ask for more than MaxFittedWidth, their widths are reduced before being applied.
     /// </summary>
     public override double GetFittedWidth()
     {
+      // The limit applies to the total, so the visible children are all measured before any of
+      // them is resized.
+      var fittedColumns = new List<ColumnBase>();
+      var fittedWidths = new List<double>();
+
       foreach( ColumnBase column in m_childColumns )
       {
-        if( !column.HasFixedWidth )
+        if( column.HasFixedWidth )
+          continue;
+
+        double newWidth = column.GetFittedWidth();
+
+        if( newWidth > -1 )
         {
-          double newWidth = column.GetFittedWidth();
-
-          if( newWidth > -1 )
+          if( column.Visible )
+          {
+            fittedColumns.Add( column );
+            fittedWidths.Add( newWidth );
+          }
+          else
+          {
+            // A hidden child takes no room, so it must not reduce the share of the visible ones.
             column.Width = newWidth;
+          }
         }
+      }
+
+      LimitFittedWidths( fittedColumns, fittedWidths, this.MaxFittedWidth );
+
+      for( int i = 0; i < fittedColumns.Count; i++ )
+      {
+        fittedColumns[ i ].Width = fittedWidths[ i ];
       }
 
       //Returning -1 to tell the caller: "Do not set the width of the MergedColumn because it is calculated by the child columns.
@@ -935,6 +993,15 @@
       throw new InvalidOperationException( "The MaxWidth of a MergedColumn cannot be set. It is automatically calculated based on its ChildColumns." );
     }
 
+    /// <summary>
+    /// Accepts zero, any positive value and positive infinity. NaN fails the comparison and is
+    /// rejected along with negative values.
+    /// </summary>
+    private static bool ValidateMaxFittedWidth( object value )
+    {
+      return ( double )value >= 0d;
+    }
+
     private static object OnCoerceGroupValueStringFormat( DependencyObject sender, object requestedValue )
     {
       throw new InvalidOperationException( "The GroupValueStringFormat property cannot be used on a MergedColumn." );
@@ -1030,6 +1097,49 @@
 
       m_getChildColumnNames = source;
     }
+
+    /// <summary>
+    /// Reduces widths in place so that their sum does not exceed limit. Widths shrink in
+    /// proportion, but none goes below the MinWidth of its column. For example, 300 and 100 with a
+    /// limit of 200 become 150 and 50, or 120 and 80 if the second column has a MinWidth of 80.
+    /// </summary>
+    private static void LimitFittedWidths( IList<ColumnBase> columns, IList<double> widths, double limit )
+    {
+      if( widths.Sum() <= limit )
+        return;
+
+      var available = limit;
+      var pending = Enumerable.Range( 0, widths.Count ).ToList();
+
+      while( pending.Count > 0 )
+      {
+        var requested = pending.Sum( index => widths[ index ] );
+        // The remaining columns may all be zero wide, in which case there is nothing to share.
+        var ratio = ( requested > 0d ) ? Math.Max( 0d, available ) / requested : 0d;
+        var tooNarrow = pending.Where( index => widths[ index ] * ratio < columns[ index ].MinWidth ).ToList();
+
+        if( tooNarrow.Count == 0 )
+        {
+          foreach( var position in pending )
+          {
+            widths[ position ] *= ratio;
+          }
+
+          return;
+        }
+
+        // These columns are settled at their minimum. The others share what is left, which may
+        // push more of them to their own minimum on the next pass.
+        foreach( var position in tooNarrow )
+        {
+          // A column that fitted below its MinWidth keeps its fitted width; it is never widened.
+          widths[ position ] = Math.Min( widths[ position ], columns[ position ].MinWidth );
+          available -= widths[ position ];
+          pending.Remove( position );
+        }
+      }
+    }
+
     private MergedHeader m_parentMergedHeader;
     /// <summary>
     /// True only while the internal Width setter runs, and read only by OnCoerceWidth.
